The scene-entry condition latches. Once the player has entered one of the listed scenes, it stays true until the condition is left, even if the player has since moved to a scene that is not in the list. Designers sometimes need the condition to mean "the player is in one of these scenes right now". That lets a smart flow react when the player walks back out. We want an optional, opt-in attribute in the condition's XML that makes leaving the listed scenes turn the condition false again. Existing configurations without the attribute should behave exactly as they do now.

Today the flag `isEntered` starts false. It is set to true in two places. One is `OnEntry`, when `is_check_current` is on and the current scene's `ConfigID` is in `sceneIdList`. The other is `OnEnterScene`, whenever an EnterScene event fires and `NetObjectManager.Scene.ConfigID` is in the list. Nothing sets it back to false except `OnLevel`, which also unregisters the handler. So while the condition is active, the flag is one-way. `OnExecute` returns true from the first matching scene onward, no matter where the player goes next.

That behaviour is right for "has the player reached this place yet" checks. It cannot express "is the player currently in one of these places". That is the natural reading for conditions guarding scene-specific logic, which should stop holding once the player travels elsewhere. The handler already re-reads the live scene on every EnterScene event rather than trusting the event arguments. So the information needed to notice a departure is already at hand each time the event fires. The code simply never acts on a miss.

I want a new attribute, `is_reset_on_leave`, parsed the same way as `is_check_current`. It goes through `GameConvert.IntConvert` with a default of 0, and any value greater than zero switches it on. A missing or zero attribute leaves a new field `isResetOnLeave` false, which keeps today's latching behaviour for every existing XML file. That matters because these condition definitions are data that ships with the game. Changing the default would silently change every current flow.

In `OnEnterScene` the match branch stays as it is. I add an else branch that clears `isEntered` only when `isResetOnLeave` is set. Another approach would be to recompute the flag unconditionally as "current scene is in the list". That would break the latching semantics existing content relies on, so the opt-in branch is the right shape. A separate leave-scene event is also not needed. Entering any scene implies leaving the previous one, and the handler already runs on every EnterScene.

`OnEntry` needs no change. The flag is false there, either from its initializer or from `OnLevel` having cleared it. If `is_check_current` finds the player outside the list, the flag simply stays false, which is already the right answer under both modes. If `is_check_current` is off and reset is on, the first EnterScene event decides the value. That matches how the condition already waits for an event in that configuration. `OnLevel` still clears the flag and unregisters, so re-entering the condition starts fresh in either mode.

As an example, take `scene_id="1001,1002"` with `is_reset_on_leave="1"`. The player enters 1001, so `isEntered` becomes true and `OnExecute` returns true, provided the base check passes. The player then enters 2000. Under the present lines the flag stays true. Under the new lines the else branch sets it to false and `OnExecute` returns false. Entering 1002 afterwards sets it true again under both. With the attribute absent, the same sequence gives true, true, true, exactly as now.

One edge case is an unparsable piece in `scene_id`. It becomes 0 in the list, so a scene with `ConfigID` 0 would count as matching. That is unchanged and applies equally to the reset path. Also, the reset only happens on an EnterScene event. If the player leaves through some path that does not raise that event, the flag stays as it was. That is probably fine, given the handler already depends on that event for the positive case. The header comment describes the flag as cleared only by `OnLevel`, so it needs a sentence about the new option. I also give the parse line a comment in the style of the existing one.

A test should load the condition with and without `is_reset_on_leave`. It should then drive EnterScene events while switching the current scene between listed and unlisted IDs. The checks are that `OnExecute` latches true in the default case and follows the current scene in the reset case. It should also check that `OnLevel` followed by `OnEntry` starts from false in both.

@@ -2,7 +2,9 @@
  * Becomes true when the player is in, or enters, one of the scenes listed in scene_id while the
  * condition is active. OnEntry subscribes to EnterScene events and, when is_check_current is set,
  * checks the current scene at once. Each event re-checks NetObjectManager.Scene instead of reading
- * the event arguments. OnLevel clears the flag and unsubscribes.
+ * the event arguments. When is_reset_on_leave is set, entering a scene outside the list clears the
+ * flag again, so the condition only holds while the player stays in a listed scene. OnLevel clears
+ * the flag and unsubscribes.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,6 +18,7 @@
     bool isEntered = false;
     List<int> sceneIdList = new List<int>();
     bool isCheckCurrent = true;
+    bool isResetOnLeave = false;
 
     public SmartConditionEnterScene()
     {
@@ -32,6 +35,8 @@
         // A missing or zero attribute turns the immediate check off, replacing the field's initial
         // true.
         isCheckCurrent = GameConvert.IntConvert(element.GetAttribute("is_check_current"), 0) > 0;
+        // A missing or zero attribute keeps the flag set once entered until OnLevel.
+        isResetOnLeave = GameConvert.IntConvert(element.GetAttribute("is_reset_on_leave"), 0) > 0;
         // "1001,1002" gives [1001, 1002], and pieces that do not parse become 0.
         string[] tempArray = element.GetAttribute("scene_id").Split(',');
 
@@ -60,6 +65,12 @@
         {
             this.isEntered = true;
         }
+        else if(isResetOnLeave)
+        {
+            // Moving to a scene outside the list drops the flag, so the condition tracks whether
+            // the player is still in one of the listed scenes.
+            this.isEntered = false;
+        }
     }
 
     public override bool OnExecute(SmartArgs args)
